Decoding or encoding part of an array does not respect the bounds of that part. Decoding takes bytes from beyond the requested range when a run is cut off by its end, so foreign data lands in the result. Encoding a range that goes past the array can give output that does not decode back to the input. Ranges should stay inside both the request and the array: an overlong length, however large, stops at the array's end, a start outside gives an empty result, and a cut-off run yields only the bytes it has.

Both range methods compute their end as index plus len and trust it. Nothing compares that sum with the array, and in the decoder the sum only governs whether another header is read. Once a header has been read, the bytes belonging to it are fetched without looking at the end again. What finally stops a bad read is an exception at the edge of the array, which ends the loop and returns whatever has been collected, as the comment at the top of the file says.

That safety net has a hole in the decoder: it works only when the end of the range is also the end of the array. If the range is a slice of something larger, reading past it is perfectly legal for the runtime. No exception comes, and bytes that the caller did not ask for turn up in the output. This matters because the callers I know of do pass an offset and a length into a buffer, not only whole arrays.

A literal run shows it. Take the bytes 2, 10, 20, 30, 40 and decode from index 0 with length 3. The header 2 becomes a count of 3, and the loop copies from k = 1 up to but not including 4, so the result is 10, 20, 30. The 30 lies at index 3, outside the range. With the count limited to endOfLine minus j, which is 3 minus 1, the result is 10, 20.

A repeat run has the same fault with a worse effect, since one foreign byte is multiplied. For 0, 5, 0xFE, 9 with length 3, the first run gives 5, and then 0xFE is read as the last byte of the range. Today the 9 behind it is fetched and the count works out as 1 plus 2, so the output is 5, 9, 9, 9. Once the branch checks that j has not reached the end before fetching, it leaves the loop and the output is just 5.

I keep partial output for a truncated run and do not throw. If the array itself ends after 2, 10, 20, the present code already yields 10, 20 and swallows the exception on the third read. Giving the same answer when the range ends there makes the two situations consistent, and it leaves callers with damaged whole arrays exactly where they are. Rejecting such input would be a new contract, and nothing here suggests that callers are ready for one.

For the literal case I reduce n itself instead of adding a second condition to the copy loop. That way the count means the number of bytes really available, and anything in the branch that counts with n afterwards agrees with what was copied. If the header is the final byte of the range, endOfLine minus j is 0, so n becomes 0 and nothing is copied. No separate case is needed for that.

The encoder fails in a different way. It has no headers to obey, so a range inside the array is not exceeded, but a range that goes past the array makes it depend on the exception, and the exception can arrive halfway through a run. Take the two bytes 7, 8 and encode from index 2 with length 1. The position equals endOfLine minus 1, so the last-byte branch adds the header 0 and then fails on buffer[2]. The result is a lone 0, a header promising one literal byte that never follows.

Literal runs carry a greater risk. They begin by putting 0xFF in the header slot, to be replaced by the real count later. If a read past the array interrupts the run before that happens, the 0xFF remains in the output. To the decoder 0xFF is a repeat header: the exclusive-or gives 0, plus 2 makes two copies of the next byte. So the encoded data is not merely short, it says something else.

I could try to repair the slot when an exception arrives, but that treats the symptom and leaves the encoder relying on failure to find the end of its input. It is simpler to make sure that the loop never sees an end outside the array. Then the existing conditions against endOfLine are enough, and the encoding logic needs no other change. Output for ranges that already fit is the same, because their end is still index plus len.

The same rule is needed in both directions, so I want one private helper that returns the end of a range. It compares len with what is left after index, not index plus len with the array length, because the sum can overflow. With index 1 and a len of int.MaxValue the sum wraps to a negative number today, and the loop does not start even though there are bytes to read. Comparing with the remainder makes that request mean everything from index 1 onwards.

A start below 0 or above the array length cannot be trimmed into anything sensible, since moving it would process bytes other than those asked for. The helper returns index itself there, so the loop condition is false at once and the result is empty. A zero or negative len goes the same way. A start exactly at the array length is allowed and has nothing left, so 7, 8 with index 2 and length 1 now encodes to an empty array in place of the lone 0.

I leave the surrounding try in place and call the helper inside it. A null array with a non-negative index fails on buffer.Length there, and with a negative index the helper returns before touching the array. Either way the range methods still answer with an empty array. Taking the exception handling out would be a separate decision about failures that have nothing to do with range bounds, so I do not mix it in.

Some comments have to follow. The one at the top credits exceptions with ending bad ranges, which is no longer the whole story, so it should state the range rules and keep the exception remark for other failures. The two range methods should say what happens to an overlong length and to a start outside the array. A short remark at the encoder's placeholder is worthwhile too, because the reason it is always replaced now depends on the range being bounded beforehand.

Tests should pin the two decoder slices above at 10, 20 and at a single 5, and check that the same bytes cut off by the array end give the same results. For the encoder, the single byte 5 with length 2 should give 0, 5, and a longer mixed array with an excessive length should encode exactly as it does with its true length. I would add a start at, beyond and below the array, and index 1 with int.MaxValue. A round trip over ranges that fit guards the ordinary behaviour.

@@ -2,7 +2,10 @@
  * Run-length codes byte arrays in the PackBits layout. A header byte of 0 to 127 is followed by
  * header plus one literal bytes, and a header of 129 to 255 by one byte repeated 257 minus header
  * times. Both directions collect output in a List<byte> and copy it to a new array, so empty input
- * gives an empty array. Any exception ends the loop and returns what was produced so far.
+ * gives an empty array. A range never reaches outside its array: a length that goes past the end
+ * stops at the end of the array, and a start outside the array gives an empty array. A run that is
+ * cut off by the end of its range is decoded as far as its bytes go. Any other failure that throws
+ * ends the loop and returns what was produced so far.
  */
 namespace PackBits
 {
@@ -24,6 +27,43 @@
             return (DecodeRange(buffer, 0, buffer.Length));
         }
 
+        /// <summary>
+        /// Returns the index just after the last byte of a range, never past the end of the array.
+        /// A range that starts outside the array, or whose length is not positive, is empty and
+        /// ends where it starts.
+        /// </summary>
+        /// <param name="buffer">the array that the range lies in</param>
+        /// <param name="index">the index of the first byte of the range</param>
+        /// <param name="len">the wanted number of bytes, which may go past the array</param>
+        private static int GetRangeEnd(byte[] buffer, int index, int len)
+        {
+            int available;
+
+            if (index < 0 || index > buffer.Length || len <= 0)
+            {
+                return index;
+            }
+
+            // Compared with what is left, because index + len can overflow for a large len.
+            available = buffer.Length - index;
+            if (len > available)
+            {
+                return buffer.Length;
+            }
+            return index + len;
+        }
+
+        /// <summary>
+        /// Decodes the run-length encoded bytes of a range and returns the decoded bytes in a new
+        /// array. Bytes outside the range are never read. If the range ends inside a literal run,
+        /// the bytes of the run that lie in the range are returned. If it ends between a repeat
+        /// header and its byte, that run yields nothing.
+        /// </summary>
+        /// <param name="buffer">a valid array of type byte</param>
+        /// <param name="index">the index of the first header byte; outside the array the result
+        /// is empty</param>
+        /// <param name="len">the number of encoded bytes; a length past the end of the array stops
+        /// at the end</param>
         internal static byte[] DecodeRange(byte[] buffer, int index, int len)
         {
             List<byte> arrList = new List<byte>();
@@ -35,7 +75,7 @@
             try
             {
                 j = index;
-                endOfLine = index + len;
+                endOfLine = GetRangeEnd(buffer, index, len);
 
                 while (j < endOfLine)
                 {
@@ -44,6 +84,12 @@
                     if ((n & 0x80) == 0)
                     {
                         n += 1;
+                        // A run that is longer than the rest of the range is cut off there, even if
+                        // the array has more bytes.
+                        if (n > endOfLine - j)
+                        {
+                            n = endOfLine - j;
+                        }
                         for (k = j; k < j + n; k++)
                         {
                             arrList.Add(buffer[k]);
@@ -57,6 +103,12 @@
                         // 0xFE repeats the next byte 3 times.
                         if (n != 0x80)
                         {
+                            if (j >= endOfLine)
+                            {
+                                // The header is the last byte of the range, so there is no byte
+                                // to repeat.
+                                break;
+                            }
                             value = (sbyte)buffer[j++];
                             n = n ^ 0xFF;
                             n += 2;
@@ -97,8 +149,14 @@
         /// <summary>
         /// Runs of three or more equal bytes that start at least four bytes before the end become
         /// repeat runs of up to 127 bytes. Everything else, equal pairs included, goes into literal
-        /// runs of up to 127 bytes.
-        /// </summary>
+        /// runs of up to 127 bytes. A range that goes past the end of the array is encoded as if it
+        /// stopped at the end, so the result always consists of complete runs.
+        /// </summary>
+        /// <param name="buffer">a valid array of bytes</param>
+        /// <param name="index">the index of the first byte to encode; outside the array the result
+        /// is empty</param>
+        /// <param name="len">the number of bytes to encode; a length past the end of the array
+        /// stops at the end</param>
         internal static byte[] EncodeRange(byte[] buffer, int index, int len)
         {
             List<byte> byDistList = new List<byte>();
@@ -109,13 +167,14 @@
             try
             {
                 j = index;
-                endOfLine = index + len;
+                endOfLine = GetRangeEnd(buffer, index, len);
 
                 while (j < endOfLine)
                 {
                     if (j == endOfLine - 1)
                     {
-                        //this is the last byte, set it to 1 byte copy
+                        //this is the last byte of the range, set it to 1 byte copy
+                        // The range lies inside the array, so the header always gets its byte.
                         byDistList.Add(0);
                         i++;
                         byDistList.Add(buffer[j]);
@@ -132,6 +191,8 @@
                         k = i;
 
                         //literal runs
+                        // The range lies inside the array, so no read fails before this 0xFF is
+                        // replaced. Left in place it would decode as a repeat header.
                         byDistList.Add(0xFF);
                         i++;
 
